The example has only one option, and it is awkward. With fewer than two arguments it dies with an index exception instead of showing how to call it. Extra or misspelt arguments are ignored without a word, and --keep is only noticed as the third argument. A --keep run also leaves a user on the server that the example cannot remove later, because a fresh run starts by creating that user again. The example should check its arguments and print a usage line on bad input. It should also gain a --remove option that signs in as an existing user and deletes it.

Today Main reads args[0] and args[1] directly, and the comment above those lines admits that fewer than two arguments make the indexes throw. The only option test is `args.Length > 2 && args[2] == "--keep"`. Anything else in the third position, and everything after it, is ignored. So `alice pw --kep` quietly runs the full create-and-delete cycle, which is the opposite of what the user meant.

The --keep option exists so the converter's cloud mode has a user with entries to read. Nothing here cleans that user up afterwards. Running the example again with the same name goes through CreateUser first, so it does not reach the delete calls for the old state in any useful way. That makes a removal mode the natural second option for this program, next to the keep mode.

I want one small parsing step that runs before any server call. It needs at least two arguments. After those, it accepts --keep and --remove in any order, at most once each. It rejects anything else and rejects the pair used together, since keeping and removing in one run contradict each other. On failure it writes the reason and a usage line to the error stream, sets Environment.ExitCode to 1 and returns from Main. I keep Main's void signature and use the exit code, so nothing about how the program is started changes. The usage text lives in one constant so the three failure messages cannot drift apart.

The sign-in sequence is GetUserSalted, print it, set client.Username, then set client.Password from HashItWithHMACSHA256 with the returned salt. Both modes need it now, so I move it into a helper that takes the client, user name and plain password. The normal flow calls it at the same point as before, so the order of printed lines does not change for existing uses. The comment that explained the salt round trip moves onto the helper, and the short comment at the call site keeps the note that Username and Password are set before the calls that act as the user.

In remove mode the run calls ApiCheck as usual, then signs in, then calls DoLogin with safe version 0 and the plain password, exactly as the normal flow does. That shows what the user still holds before anything is gone. After that it calls DeleteUser. The remove path cannot delete passwords and categories one by one as the full flow does, because it does not know their ids. The ids are random GUIDs created in the earlier run. Whether the server drops a user's entries together with the user still has to be checked against the server. Printing DoLogin first at least puts on the console what existed before the deletion.

I considered deriving the entry and category ids from the user name so a later run could delete them by id. That would change what a --keep run stores, and the converter may rely on that, so I leave the stored data alone.

Some examples. With `alice pw` the present code and the new code both do the full cycle: ApiCheck, CreateUser, GetUserSalted, UpdateCategoryPasswords, DoLogin, then the three deletes and UpdateUser. With only `alice` the present code throws IndexOutOfRangeException at args[1]. The new code prints "The user name and the password are required." and the usage line, and exits with code 1 before contacting the server. With `alice pw --kep` the present code runs the whole cycle. The new code prints "Unexpected argument: --kep", the usage line, and exits with 1. With `alice pw --remove` the new code prints ApiCheck, GetUserSalted, DoLogin and DeleteUser, and creates nothing.

There are two behaviour changes for existing callers, both intended. --keep now counts in any position after the password. Arguments that were silently ignored before now stop the run. `alice pw --keep` behaves exactly as before.

In remove mode, if the user does not exist, GetUserSalted probably returns something without user_information. The helper would then fail on the salt lookup, just as the normal flow would after a failed CreateUser. I do not add handling for that, because the example's style is to let the server's answers show through.

The header comment needs a new usage line and a line for --remove. The comment above the argument reads in Main has become false and has to go. The DoLogin and --keep comments further down stay true.

A test, or a manual check, should pin down four things. Fewer than two arguments give exit code 1 and make no server call. An unknown, repeated or combined option is rejected. --keep after the password still stops after DoLogin. --remove against a user left by --keep ends with a successful DeleteUser answer.

@@ -1,7 +1,10 @@
 // Example of KeyDepotClient: every call once, against the server set in KEYDEPOT_SERVER_URL
 // (the stand-in in stubs/KeyDepotServer). Entries are encrypted the way the converter reads them.
-// Usage: KeyDepotClientExample.exe <user name> <password> [--keep]
+// Usage: KeyDepotClientExample.exe <user name> <password> [--keep | --remove]
 //   --keep: stop after DoLogin and leave the user with its entries, for the converter's cloud mode.
+//   --remove: sign in as an existing user (such as one left by --keep), show it with DoLogin and
+//             delete it with DeleteUser. Nothing is created in this mode.
+// Options may come in any order after the password; anything else prints the usage line.
 using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -48,16 +51,80 @@
             };
         }
 
+        private const String Usage = "Usage: KeyDepotClientExample.exe <user name> <password> [--keep | --remove]";
+
+        /// <summary>
+        /// Reads the options after the user name and password. Returns false, after printing the
+        /// reason and the usage line, when an argument is missing, unknown or repeated, or when
+        /// --keep and --remove are given together.
+        /// </summary>
+        private static bool ParseOptions(String[] args, out bool keep, out bool remove)
+        {
+            keep = false;
+            remove = false;
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("The user name and the password are required.");
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == "--keep" && !keep)
+                    keep = true;
+                else if (args[i] == "--remove" && !remove)
+                    remove = true;
+                else
+                {
+                    Console.Error.WriteLine("Unexpected argument: " + args[i]);
+                    Console.Error.WriteLine(Usage);
+                    return false;
+                }
+            }
+            if (keep && remove)
+            {
+                Console.Error.WriteLine("--keep and --remove cannot be used together.");
+                Console.Error.WriteLine(Usage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The salt is read back from the server and the same HMAC-SHA256 hash of the account
+        /// password is computed again. Username and Password are set on the client, so the calls
+        /// after this one act as the user.
+        /// </summary>
+        private static void SignIn(KeyDepotClient client, String username, String password)
+        {
+            UserSalted salted = client.GetUserSalted(username);
+            Print("GetUserSalted", salted);
+            client.Username = username;
+            client.Password = SecurityUtil.HashItWithHMACSHA256(password, salted.user_information.salt);
+        }
+
         private static void Main(String[] args)
         {
-            // The user name and password must both be given; with fewer than two arguments these
-            // indexes throw. --keep counts only as the third argument.
+            bool keep, remove;
+            if (!ParseOptions(args, out keep, out remove))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             String username = args[0];
             String password = args[1];
-            bool keep = args.Length > 2 && args[2] == "--keep";
             var client = new KeyDepotClient();
 
             Print("ApiCheck", client.ApiCheck());
+
+            // With --remove the user is only signed in, shown with DoLogin and deleted.
+            if (remove)
+            {
+                SignIn(client, username, password);
+                Print("DoLogin", client.DoLogin(0, SecureStringUtil.ToSecureString(password)));
+                Print("DeleteUser", client.DeleteUser());
+                return;
+            }
 
             // The account password is never sent in plain text: the server stores the HMAC-SHA256
             // of it under this salt, and the salt is stored with the user.
@@ -65,12 +132,8 @@
             var user = new UserEntry { user_id = Guid.NewGuid().ToString("N"), username = username, password = SecurityUtil.HashItWithHMACSHA256(password, salt), salt = salt };
             Print("CreateUser", client.CreateUser(user, new SafeEntry { safeName = username + "'s safe" }));
 
-            // The salt is read back from the server and the same hash is computed again. Username
-            // and Password are set here, before the calls that act as this user.
-            UserSalted salted = client.GetUserSalted(username);
-            Print("GetUserSalted", salted);
-            client.Username = username;
-            client.Password = SecurityUtil.HashItWithHMACSHA256(password, salted.user_information.salt);
+            // Username and Password are set here, before the calls that act as this user.
+            SignIn(client, username, password);
 
             var category = new CategoryEntry { category_id = Guid.NewGuid().ToString("N"), category_name = "Work", position = 0 };
             // Both entries are encrypted with the plain account password as key. Bank has an empty
